GetSaleDetail is hard to follow and easy to break. One method builds the dish rows, the combo child rows and two separate versions of the taste rows. It rescans the whole sale panel for every combo, reassigns itemInfo to a child dish partway through, and casts the same control on almost every line. Meanwhile GetSaleTastes just returns null.

Please restructure this so that each kind of row is built in one place and combos no longer trigger a panel rescan. The saved order must stay identical: same rows, values and ordering, including how combo child tastes are priced.

GetSaleDetail does three jobs in one loop body. It fills a pos_detail for each top-level dish, it turns that dish's tastes into pos_detailtaste rows, and for a combo primary it also builds the pos_detailcs child rows together with the tastes of those children. The third job sits several levels deeper than the first, so the rules that matter most for a combo are the hardest ones to find.

The awkward part is the inner loop. When the current dish is primary, the code walks all of pnlSaleDetail.Controls again and tests each control for its type, for isPrimary and for a matching PrimaryId. With 10 dishes on the panel and 2 combo primaries, the inner loop visits 20 controls in addition to the 10 of the outer loop. That is cheap for a small bill, so I treat the repeated work as a sign of poor structure and not as an urgent speed problem.

The inner loop also reassigns itemInfo to the child's item. From that point until the next outer iteration, itemInfo no longer describes the dish whose detail row is being built. Nothing after that block in the same iteration reads itemInfo, so no wrong value is stored today. However, anybody who places a new assignment below the combo block and reads itemInfo there gets a child's data for a combo and the correct data for a plain dish. I want that trap gone, which means the child needs its own variable in its own scope.

The taste rows are written out twice, and the two versions differ on purpose or at least in effect. A dish's own taste keeps dr.add_range as it is and stores dr.taste_name in teste_txt. A child's taste multiplies dr.add_range by the primary's item_qty and leaves teste_txt unset. Both use the Order of the top-level dish as sheet_sort. GetSaleTastes has the right name and return type for this work, but it only returns null, so it is the natural home for the logic.

I considered moving the entire row construction into a separate method per dish. That would relocate many plain assignments that are easy to read where they stand, and it would make the change harder to check against the present behaviour. Introducing a typed local called food at the top of the iteration solves the readability problem for those assignments, because the cast then happens once. Only the tastes and the combo children deserve methods of their own.

For the children I group the non-primary dishes by PrimaryId before the main loop starts. A Dictionary is the obvious container, but it throws on a null key, and a dish outside any combo may well have a null PrimaryId. ToLookup accepts a null key, keeps the elements of each group in source order and returns an empty sequence for a key it does not contain. System.Linq provides it, so it fits the present comparison without special cases.

The null key deserves a closer look because it could hide a behaviour change. Today the comparison is PrimaryId == temp, so a primary whose PrimaryId is null matches every non-primary dish whose PrimaryId is also null. A lookup indexed with null gives exactly the same group, and an empty string stays distinct from null in both forms. Whether a primary can really have no PrimaryId is a question for the code that fills the panel, and I do not want to decide it here.

Ordering is the other thing that must not move. Child rows are inserted at index 0, so posDetails holds them in reverse panel order, and the new method has to do the same with its own list. Tastes are appended, first those of the dish itself and then those of its children in panel order. Calling GetSaleTastes for the dish before the children are processed, and then once per child in lookup order, reproduces that sequence.

Here is a concrete combo. The primary has PrimaryId "p1", Order "1" and item_qty 3, and it carries one taste with add_range 2. After it on the panel come child X, with a taste whose add_range is 1.5, and child Y, which has add_pri "1" and sale_prc 4. The present code produces two taste rows: the first has add_range 2 and its text, and the second has add_range 4.5 and no text. It stores posDetails as Y followed by X, with Y's add_range set to 4 and X's left at its default.

With the new structure, the lookup holds X and Y under "p1". GetSaleTastes called with the primary as both arguments gives the row with add_range 2 and its text. The child method then asks for X's tastes with the primary as the row's dish, and the two arguments differ, so the result is 1.5 times 3, which is 4.5, without text. Inserting X and then Y at index 0 gives Y, X again, and Y's add_range is still 4.

A primary without any children is a smaller case that is worth keeping exact. At present posDetails becomes an empty list and not null, because the list is created before the inner scan. The lookup yields an empty sequence for that PrimaryId, the child method returns its empty list, and the result is the same. A dish that is not primary still never has posDetails assigned, since the isPrimary check stays in place.

The tasteInfos property may be null, and the present code guards both places where it is read. One guard at the top of GetSaleTastes covers both uses, returning an empty list that AddRange accepts. The separate Count > 0 test is unnecessary, because a foreach over an empty collection adds nothing. A dish with a null itemInfo fails with a NullReferenceException today when itemcs_flag is read, and it fails with the same exception type while the lookup is being built.

I leave some oddities alone deliberately. The unit_no chosen by unit_type is overwritten by the control's own unit a few lines later, and the missing text on child tastes may be something a kitchen printout depends on, although I can only guess at that. Changing either of them inside a restructuring would mix a change of stored data with a change of layout. If the child taste text turns out to be wanted, it becomes a one-line decision in GetSaleTastes.

A test should fill a panel with two combos whose children are interleaved and one plain dish with a taste, then compare the complete result. It should pin down the reversed order of the details and of posDetails, the sequence of the taste rows, the scaled add_range without text for child tastes, and the unscaled add_range with text for a dish's own tastes. A primary with no children should give an empty posDetails. These methods are private, so such a test has to go through reflection or through the saving path with a stand-in for storage.

@@ -157,34 +157,37 @@
             int cha = 1;
             List<pos_detail> details = new List<pos_detail>();
             tastes = new List<pos_detailtaste>();
-            pos_detail detail = new pos_detail();
-            bi_itemParam itemInfo = null;
+            // Combo children are grouped by PrimaryId once, keeping panel order inside each group.
+            // A lookup is used because, unlike a dictionary, it accepts a null PrimaryId.
+            ILookup<string, UserItemFood> childFoods = this.pnlSaleDetail.Controls.OfType<UserItemFood>()
+                .Where(child => !child.itemInfo.isPrimary)
+                .ToLookup(child => child.PrimaryId);
             // Rows are built from the panel's controls in their collection order.
             foreach (Control ctrl in this.pnlSaleDetail.Controls)
             {
                 if (ctrl is UserItemFood)
                 {
-                    itemInfo = new bi_itemParam();
-                    itemInfo = (ctrl as ControlEx.UserItemFood).itemInfo;
-
-                    detail = new pos_detail();
+                    UserItemFood food = (UserItemFood)ctrl;
+                    bi_itemParam itemInfo = food.itemInfo;
+
                     // A top-level row is made for a combo's primary item, or for a non-combo item
                     // with no PrimaryId; combo children are skipped here and gathered later under
                     // their primary.
-                    if ((itemInfo.itemcs_flag == "1" && itemInfo.isPrimary) || (itemInfo.itemcs_flag == "0" && String.IsNullOrWhiteSpace(((UserItemFood)ctrl).PrimaryId)))
+                    if ((itemInfo.itemcs_flag == "1" && itemInfo.isPrimary) || (itemInfo.itemcs_flag == "0" && String.IsNullOrWhiteSpace(food.PrimaryId)))
                     {
-                        detail.ret_qty = ((UserItemFood)ctrl).ret_totalqty;
-                        detail.give_qty = ((UserItemFood)ctrl).give_qty;
+                        pos_detail detail = new pos_detail();
+                        detail.ret_qty = food.ret_totalqty;
+                        detail.give_qty = food.give_qty;
                         // Example: 2 left on the bill, 1 returned and 1 given free gives an
                         // original sale quantity of 4.
-                        detail.orgsale_qty = ((UserItemFood)ctrl).item_qty + detail.ret_qty + detail.give_qty;  //原始销售数量=结果数量+退菜数量+赠送数量(加上赠送数量)
-                        detail.sub_qty = ((UserItemFood)ctrl).item_qty;
-                        detail.real_amt = ((UserItemFood)ctrl).sale_amt;
+                        detail.orgsale_qty = food.item_qty + detail.ret_qty + detail.give_qty;  //原始销售数量=结果数量+退菜数量+赠送数量(加上赠送数量)
+                        detail.sub_qty = food.item_qty;
+                        detail.real_amt = food.sale_amt;
                         detail.input_bar = itemInfo.item_barcode;
                         detail.item_id = itemInfo.item_id;
                         detail.ml_amt = 0;
                         detail.is_print = itemInfo.print_flag;
-                        if (((UserItemFood)ctrl).unit_type == "A")
+                        if (food.unit_type == "A")
                         {
                             detail.org_prc = itemInfo.sale_prc;
                         }
@@ -196,48 +199,48 @@
                         }
                         // The original amount uses only the remaining quantity, so 2 left at 10
                         // gives 20 regardless of returned or free portions.
-                        detail.org_amt = ((UserItemFood)ctrl).item_qty * detail.org_prc;
-                        detail.real_prc = ((UserItemFood)ctrl).sale_prc;
-                        detail.sell_way = ((UserItemFood)ctrl).sell_way;
+                        detail.org_amt = food.item_qty * detail.org_prc;
+                        detail.real_prc = food.sale_prc;
+                        detail.sell_way = food.sell_way;
                         detail.sheet_no = this.sheetNo;
-                        detail.sheet_sort = Utils.ToIntEx(((UserItemFood)ctrl).Order);
+                        detail.sheet_sort = Utils.ToIntEx(food.Order);
                         detail.softid = global::MILELOR.Food.Model.SysParam.softId;
-                        detail.spec_type = ((UserItemFood)ctrl).SpecType;
-                        detail.spec_sheet = ((UserItemFood)ctrl).SpecSheet;
+                        detail.spec_type = food.SpecType;
+                        detail.spec_sheet = food.SpecSheet;
                         detail.is_print = itemInfo.print_flag;
                         detail.item_size = itemInfo.item_size;
                         detail.cook_man = string.Empty;
                         detail.cookprn_flag = "0";
                         detail.cost_amt = 0;
                         detail.cost_prc = 0;
-                        detail.isNew = ((UserItemFood)ctrl).isNew;
+                        detail.isNew = food.isNew;
                         detail.dr_no = this.deskNo;
                         detail.oper_date = System.DateTime.Now;
-                        detail.sale_man = ((UserItemFood)ctrl).sale_man;
+                        detail.sale_man = food.sale_man;
                         detail.hasten_nums = 0;
                         detail.hasten_time = null;
                         //如果是新单，直接保存为已确认，不再是草稿单，上一次没有执行成功，就是草单的状态, 
-                        if ( ((UserItemFood)ctrl).saleStatus == "1")
+                        if (food.saleStatus == "1")
                             detail.sale_status = "2";//确认
                         else
-                            detail.sale_status = ((UserItemFood)ctrl).saleStatus;
+                            detail.sale_status = food.saleStatus;
 
                         // Unit type "A" packs 1 small unit; "B" packs unit_factor of them; any
                         // other type leaves unit_pack unset.
-                        if (((UserItemFood)ctrl).unit_type == "A")
+                        if (food.unit_type == "A")
                         {
                             detail.unit_no = itemInfo.unit_no;
                             detail.unit_pack = cha;
                         }
-                        else if (((UserItemFood)ctrl).unit_type == "B")
+                        else if (food.unit_type == "B")
                         {
                             detail.unit_no = itemInfo.maxunit_no;
                             detail.unit_pack = itemInfo.unit_factor;
                         }
-                        detail.unit_type = ((UserItemFood)ctrl).unit_type;
+                        detail.unit_type = food.unit_type;
                         // The control's own unit becomes the stored unit_no, replacing the value
                         // chosen just above.
-                        detail.unit_no = ((UserItemFood)ctrl).unit;
+                        detail.unit_no = food.unit;
                         // Combo flag wins over the multi flag: combo gives "1", multi gives "2",
                         // anything else "0".
                         if (itemInfo.itemcs_flag == "1")
@@ -250,87 +253,14 @@
 
                         // Each taste becomes its own row, tied to the item and the control's Order
                         // so it can be matched to this detail.
-                        if ((ctrl as UserItemFood).tasteInfos !=null && (ctrl as UserItemFood).tasteInfos.Count > 0)
-                        {
-                            foreach (bi_tasteParam dr in (ctrl as UserItemFood).tasteInfos)
-                            {
-                                tastes.Add(new pos_detailtaste
-                                {
-                                    add_range = dr.add_range,
-                                    item_id = itemInfo.item_id,
-                                    sheet_no = this.sheetNo,
-                                    sheet_sort = (ctrl as UserItemFood).Order,
-                                    softid = SysParam.softId,
-                                    taste_no = dr.taste_no,
-                                    teste_txt = dr.taste_name
-                                });
-                            }
-                        }
-
+                        tastes.AddRange(GetSaleTastes(food, food));
 
                         // For a primary item, every non-primary control with the same PrimaryId on
                         // the panel is collected as one of its child rows.
-                        if (((UserItemFood)ctrl).itemInfo.isPrimary)
-                        {
-                            string temp = ((UserItemFood)ctrl).PrimaryId;
+                        if (itemInfo.isPrimary)
+                        {
                             //处理主餐品的子餐品
-                            detail.posDetails = new List<pos_detailcs>();
-                            // The whole panel is scanned again for each primary, so the cost grows
-                            // with the number of primaries times the number of controls.
-                            foreach (Control chilCtrl in this.pnlSaleDetail.Controls)
-                            {
-                                if (chilCtrl is UserItemFood)
-                                {
-                                    if ( !((UserItemFood)chilCtrl).itemInfo.isPrimary)
-                                    {
-                                        if (((UserItemFood)chilCtrl).PrimaryId == temp)
-                                        {
-                                            // itemInfo is reused for the child, so from here on it
-                                            // no longer refers to the primary item.
-                                            itemInfo = ((UserItemFood)chilCtrl).itemInfo;
-                                            pos_detailcs csDetail = new pos_detailcs();
-                                            csDetail.child_id = itemInfo.item_id;
-                                            csDetail.cost_prc = 0;
-                                            csDetail.cs_qty = ((UserItemFood)chilCtrl).item_qty;
-                                            csDetail.sheet_no = this.sheetNo;
-                                            // Children take the primary's Order, linking them to
-                                            // the parent row rather than to their own position.
-                                            csDetail.sheet_sort = ((UserItemFood)ctrl).Order;
-                                            csDetail.softid = global::MILELOR.Food.Model.SysParam.softId;
-                                            // A child flagged with add_pri "1" carries its sale
-                                            // price as the extra charge; otherwise add_range is
-                                            // left at its default.
-                                            if (((UserItemFood)chilCtrl).itemInfo.add_pri == "1")
-                                            {
-                                                csDetail.add_range = ((UserItemFood)chilCtrl).itemInfo.sale_prc;
-                                            }
-
-                                            if ((chilCtrl as UserItemFood).tasteInfos != null && (chilCtrl as UserItemFood).tasteInfos.Count > 0)
-                                            {
-                                                foreach (bi_tasteParam dr in (chilCtrl as UserItemFood).tasteInfos)
-                                                {
-                                                    // Child tastes are scaled by the parent's quantity:
-                                                    // an extra 1.5 on a parent of quantity 3 gives 4.5,
-                                                    // and the taste text is not filled in.
-                                                    tastes.Add(new pos_detailtaste
-                                                    {
-                                                        add_range = dr.add_range * ((UserItemFood)ctrl).item_qty,
-                                                        item_id = itemInfo.item_id,
-                                                        sheet_no = this.sheetNo,
-                                                        sheet_sort = (ctrl as UserItemFood).Order,
-                                                        softid = SysParam.softId,
-                                                        taste_no = dr.taste_no
-                                                    });
-                                                }
-                                            }
-
-                                            // Inserting at the front stores the children in
-                                            // reverse of panel order.
-                                            detail.posDetails.Insert(0, csDetail);
-                                        }
-                                    }
-                                }
-                            }
+                            detail.posDetails = GetSaleDetailCs(food, childFoods[food.PrimaryId], tastes);
                         }
                         // Inserting at the front reverses the rows: panel items A, B, C are
                         // returned as C, B, A.
@@ -340,12 +270,75 @@
             }
             return details;
         }
+
+        /// <summary>
+        /// 获取主餐品的子餐品数据，子餐品的口味追加到tastes
+        /// </summary>
+        /// <returns>子餐品数据</returns>
+        private List<pos_detailcs> GetSaleDetailCs(UserItemFood primary, IEnumerable<UserItemFood> children, List<pos_detailtaste> tastes)
+        {
+            List<pos_detailcs> csDetails = new List<pos_detailcs>();
+            foreach (UserItemFood child in children)
+            {
+                pos_detailcs csDetail = new pos_detailcs();
+                csDetail.child_id = child.itemInfo.item_id;
+                csDetail.cost_prc = 0;
+                csDetail.cs_qty = child.item_qty;
+                csDetail.sheet_no = this.sheetNo;
+                // Children take the primary's Order, linking them to the parent row rather than
+                // to their own position.
+                csDetail.sheet_sort = primary.Order;
+                csDetail.softid = SysParam.softId;
+                // A child flagged with add_pri "1" carries its sale price as the extra charge;
+                // otherwise add_range is left at its default.
+                if (child.itemInfo.add_pri == "1")
+                {
+                    csDetail.add_range = child.itemInfo.sale_prc;
+                }
+                tastes.AddRange(GetSaleTastes(child, primary));
+
+                // Inserting at the front stores the children in reverse of panel order.
+                csDetails.Insert(0, csDetail);
+            }
+            return csDetails;
+        }
         #endregion
 
         #region 获取销售口味
-        private List<pos_detailtaste> GetSaleTastes()
-        {
-            return null;
+        /// <summary>
+        /// 获取一个餐品的口味数据
+        /// </summary>
+        /// <param name="food">口味所属的餐品</param>
+        /// <param name="rowFood">明细行对应的餐品；food为子餐品时，是它的主餐品</param>
+        /// <returns>口味数据，没有口味时为空列表</returns>
+        private List<pos_detailtaste> GetSaleTastes(UserItemFood food, UserItemFood rowFood)
+        {
+            List<pos_detailtaste> tastes = new List<pos_detailtaste>();
+            if (food.tasteInfos == null)
+                return tastes;
+
+            foreach (bi_tasteParam dr in food.tasteInfos)
+            {
+                pos_detailtaste taste = new pos_detailtaste();
+                taste.item_id = food.itemInfo.item_id;
+                taste.sheet_no = this.sheetNo;
+                taste.sheet_sort = rowFood.Order;
+                taste.softid = SysParam.softId;
+                taste.taste_no = dr.taste_no;
+                if (food == rowFood)
+                {
+                    taste.add_range = dr.add_range;
+                    taste.teste_txt = dr.taste_name;
+                }
+                else
+                {
+                    // Child tastes are scaled by the parent's quantity: an extra 1.5 on a parent
+                    // of quantity 3 gives 4.5, and the taste text is not filled in.
+                    taste.add_range = dr.add_range * rowFood.item_qty;
+                }
+                tastes.Add(taste);
+            }
+            return tastes;
               
         }
         #endregion
